Drill-down lists built from the search filters always come back ordered by the displayed name, with the amount only breaking ties. Someone who wants to see which region, product or promoter sells most has to read the whole list and compare numbers by eye. Let the search also be asked for grouped lists ordered by amount, largest first, in both the plain and the grouping queries. Name order must stay the default, the individual sales listing must keep its own order, and clearing the search must return to name order.

The ordering of every grouped step is fixed text today. OrderBy checks whether the step is Sales, and for anything else it appends " order by 2, 3 ". The comment above it says that ordinals 2 and 3 are display and amount in the grouped select. So the rows are sorted by name, and the amount only matters when two rows share the same display text. OrderByGrouping does the same, and its own comment says it produces exactly the same text.

That makes the amount nearly useless as a sort key. Take three products with amounts Alpha 4, Beta 31 and Gamma 12. The present fragment returns Alpha, Beta, Gamma, and the best seller sits in the middle. With the amount ordering the fragment becomes " order by 3 desc, 2 " and the same rows come back as Beta 31, Gamma 12, Alpha 4. If the option is left alone, the text is still " order by 2, 3 " and the result is the one users get now.

The choice belongs with the rest of the search state. This class already keeps the dates and the filters in static fields behind properties, and callers such as the search page and the grouping selector set them there before anything is fetched. I add a public enum GroupOrder with Display and Amount, a backing field that starts at Display, and a groupOrder property beside the date properties. The alternative is an extra parameter on the two query-creating methods, but CollectionSal calls CreateQueryGrouping with just a pattern and a step, so a new argument would have to travel through code that has no interest in it. An enum also reads better at the point of use than a boolean, where true would say nothing about which order is meant.

The setter raises OnSearchParameterChanged like the neighbouring one does. The indicator and ranking pages attach handlers to that event, so switching the order while one of them is subscribed makes it redraw. That is one refresh, probably redundant for a page that shows no grouped list, and it is the same cost as setting any other search property. A property that stayed silent would be the surprising one here.

Both order builders need the same decision, and they have to agree, since a list that changes its order depending on which query feeds it would be confusing. I put the decision into one private helper, GroupOrdering, and let both methods append its result for every step except Sales. The comment on OrderByGrouping, which promises the same text as OrderBy, then remains true without relying on two copies being kept in step. I leave the methods separate, because merging them goes beyond what is asked.

Sales has to stay out of this. Its branch orders by a case on prd_id and then by a third column, and the comment there says that column is Number, not an amount. Applying " order by 3 desc, 2 " to that listing would sort it by number in descending order, which nobody wants. Since the helper is reached only when the state is not Sales, asking for amount order has no effect on the sales rows.

Ties deserve a fixed rule. If Delta and Gamma both have 12, ordering by amount alone would leave their relative position to the database, and it could differ between two fetches. Keeping the display column as the second key puts Delta before Gamma every time. Two rows with the same name and the same amount are still undetermined, but that is equally so under " order by 2, 3 ", so it is no step backwards.

The state is process-wide, so I also have to settle how long the choice lasts. It should survive moving from one step to the next, because a user who ranks products by amount likely wants the promoters below them ranked too. It should not leak into an unrelated search. The main menu calls clear, so clear is the natural place to go back to Display. It writes the field directly, as it does for the dates, and raises no event. A caller that wants amount order must therefore set it after clearing, and the comment on clear now says that the order is reset.

What I cannot settle from this class alone is what happens to the rows after the query runs. CollectionSal presumably hands them on in the order the database returns them, but it still has to be checked that nothing there or in the list page sorts them again. The amount should also be a numeric aggregate in both selects, so a descending sort compares numbers and not text.

A test should pin the generated text through CreateQuery and CreateQueryGrouping with a pattern that contains only the order placeholder. For Product it should see "order by 2, 3" by default, "order by 3 desc, 2" after choosing Amount, and "order by 2, 3" again after clear. For Sales the text should be identical under both settings. One more case should confirm that setting groupOrder raises the change event once.

@@ -42,6 +42,16 @@
 			Sales
 		}
 
+		/// <summary>
+		/// Row order of the grouped steps. Display sorts by name, and Amount puts the largest
+		/// amount first. The Sales step has its own order and ignores this.
+		/// </summary>
+		public enum GroupOrder
+		{
+			Display,
+			Amount
+		}
+
 		public delegate void SearchParameterChanged();
 		/// <summary>
 		/// Raised only by the property setters below. init, SetToday, clear and clearState write
@@ -64,6 +74,7 @@
 		private static int? _supervisor = null;
 		private static DateTime? _dateEnd;
 		private static DateTime? _dateBegin;
+		private static GroupOrder _groupOrder = GroupOrder.Display;
 
 		/// <summary>
 		/// Each setter stores the value and then raises OnSearchParameterChanged, even when the
@@ -198,6 +209,24 @@
 					BehaviourSearch.OnSearchParameterChanged();
 			}
 		}
+
+		/// <summary>
+		/// Order of the rows in every grouped step. It is kept while moving between steps, and
+		/// clear sets it back to Display.
+		/// </summary>
+		public static GroupOrder groupOrder
+		{
+			get
+			{
+				return _groupOrder;
+			}
+			set
+			{
+				_groupOrder = value;
+				if (BehaviourSearch.OnSearchParameterChanged != null)
+					BehaviourSearch.OnSearchParameterChanged();
+			}
+		}
 		#endregion
 		/// <summary>
 		/// Uses the local clock. It writes the fields directly, so no change event fires.
@@ -224,13 +253,14 @@
 		}
 
 		/// <summary>
-		/// Resets every filter and both dates to null but leaves year and month as they are. No
-		/// event is raised.
+		/// Resets every filter and both dates to null and the group order to Display, but leaves
+		/// year and month as they are. No event is raised.
 		/// </summary>
 		public static void clear()
 		{
 			try
 			{
+				_groupOrder = GroupOrder.Display;
 				_dateEnd = null;
 				_dateBegin = null;
 				_ddd = null;
@@ -484,8 +514,20 @@
 		}
 
 		/// <summary>
-		/// Ordinals 2 and 3 refer to display and amount in the grouped select. For Sales, rows are
-		/// ordered by a case on prd_id values 1 and 2, otherwise by product name, then by Number.
+		/// Order shared by OrderBy and OrderByGrouping for every step except Sales. Ordinals 2 and
+		/// 3 refer to display and amount in the grouped select. With Amount, rows of equal amount
+		/// are ordered by display.
+		/// </summary>
+		private static string GroupOrdering()
+		{
+			if (groupOrder == GroupOrder.Amount)
+				return " order by 3 desc, 2 ";
+			return " order by 2, 3 ";
+		}
+
+		/// <summary>
+		/// Grouped steps take their order from GroupOrdering. For Sales, rows are ordered by a
+		/// case on prd_id values 1 and 2, otherwise by product name, then by Number.
 		/// </summary>
 		private static string OrderBy(SearchHierarchy state)
 		{
@@ -493,7 +535,7 @@
 			{
 				string result = string.Empty;
 				if (!state.Equals(SearchHierarchy.Sales))
-					result += " order by 2, 3 ";
+					result += BehaviourSearch.GroupOrdering();
 				else
 					result += " order by case when prd.prd_id = 1 then 1 when prd.prd_id = 2 then 2 else prd.prd_name end, 3 ";
 				return result;
@@ -604,7 +646,7 @@
 			{
 				string result = string.Empty;
 				if (!state.Equals(SearchHierarchy.Sales))
-					result += " order by 2, 3 ";
+					result += BehaviourSearch.GroupOrdering();
 				else
 					result += " order by case when prd.prd_id = 1 then 1 when prd.prd_id = 2 then 2 else prd.prd_name end, 3 ";
 				return result;
